The sign-in screen always makes exactly one automatic retry after a failed sign-in with a retryable failure code. Nothing outside the class can raise or lower that limit, for example to turn retries off or to allow more attempts on an unreliable connection. The limit should be settable by callers, and today's behaviour should stay the default. Every retry should still wait before it is sent.

Today the cap is the private field retryCount, set to 1, and RetryCount only exposes it read-only. When HandleLoginResponseAsync gets a failed reply, it reads LoginRetryCount into num and increments it. It then sets shouldRetry to num < RetryCount. The delay depends only on the new count: 2000 ms when it is 1, 5000 ms when it is 2, and nothing after that. So the default gives one retry after two seconds, then a five-second pause before the errors appear. A caller has no way to change this.

Adding a setter to RetryCount is the smallest way to expose the cap. The retry decision already reads the property, so it follows the new value with no further change. It goes through SetProperty in the two-argument form that IsAuthenticating uses, so a bound view is notified like it is for the other properties. A negative cap would just act like zero, because num is never negative. I still reject it with ArgumentOutOfRangeException so a typo does not pass silently. Zero is allowed and means no automatic retries. I considered a constructor argument, but the view model is created lazily with no arguments in one place, so a settable property fits better.

The delay needs attention once the cap can go above 1. With a cap of 3, the third failure has num = 2, and 2 < 3 means it retries. But LoginRetryCount is then 3, which matches neither delay branch, so the retry would go out immediately. I extend the five-second branch to cover any later attempt where shouldRetry is true, giving LoginRetryCount == 2 || shouldRetry. This leaves the default unchanged. With a cap of 1, a count of 3 or more means num is at least 2, so shouldRetry is false. That holds when a page calls LoginAsync again without resetting LoginRetryCount, as one page does before its own sign-in: that failure still shows its errors with no wait. The delay is still chosen before the status-code filter, exactly as now. So a failure without codes -8, -7, -2 or -1 can wait five seconds and then not retry. That matches what already happens at count 2.

Two examples. With the default cap of 1 and replies that keep failing with code -1: the first failure waits 2 s and retries, and the second waits 5 s and shows the errors, both before and after the change. With the cap set to 3: failure one waits 2 s and retries, and failure two waits 5 s and retries. Failure three now waits 5 s and retries, where previously no cap above 1 was possible. Failure four has num = 3, so no retry and no wait, and the errors are shown. With the cap set to 0, the first failure waits 2 s and then shows errors without retrying.

The comment on the field says the cap allows one retry, and the comment in the handler walks through the first two failures as if the cap were fixed. Both need to say that this is the default, and the handler comment should mention the five-second wait for later retries. Tests should pin the default sequence of delays and retries, the rejection of negative values, zero disabling retries, and a cap of 3 giving three retries with the expected waits.

@@ -110,7 +110,8 @@
         }
         /// <summary>
         /// The cap on automatic retries: HandleLoginResponseAsync retries only while the count
-        /// before an attempt is below this value, which allows one retry.
+        /// before an attempt is below this value. The default of 1 allows one retry; callers can
+        /// change it through RetryCount, and 0 turns automatic retries off.
         /// </summary>
         private int retryCount = 1;
 
@@ -137,6 +138,15 @@
             get
             {
                 return retryCount;
+            }
+            set
+            {
+                // Zero turns automatic retries off; a negative cap has no meaning.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SetProperty<int>(ref retryCount, value);
             }
         }
         private string tipOfTheDay;
@@ -279,9 +289,10 @@
             TraceWriter.WriteTrace(ProgramTraceType.HUD, StringTable.GetString(14473) + response.Success.ToString());
             if (!response.Success)
             {
-                // On the first failure num is 0, so the count becomes 1, the retry check is 0 < 1
-                // and is true, and the wait is 2 seconds. On the second failure the check is 1 < 1
-                // and is false, and the wait is 5 seconds.
+                // With the default cap of 1, on the first failure num is 0, so the count becomes 1,
+                // the retry check is 0 < 1 and is true, and the wait is 2 seconds. On the second
+                // failure the check is 1 < 1 and is false, and the wait is 5 seconds. A higher cap
+                // keeps the 5-second wait before every later retry.
                 int num = LoginRetryCount;
                 LoginRetryCount = num + 1;
                 bool shouldRetry = num < RetryCount;
@@ -289,7 +300,7 @@
                 {
                     await Task.Delay(2000);
                 }
-                else if (LoginRetryCount == 2)
+                else if (LoginRetryCount == 2 || shouldRetry)
                 {
                     await Task.Delay(5000);
                 }
